The three order request builders (order query, cancelled-order query and forced cancellation) each spell out the same opening and closing steps: creating the packet for the active market, writing it to the debug log and returning it. Forced cancellation also buries its top-level row beneath the field-by-field mapping of every order. A change to how these requests are created or logged has to be made three times, and the copies can drift apart. Please remove the repetition and make the forced cancellation builder easy to follow. Public signatures, packet contents, log texts and exceptions must stay exactly as they are.

OrderQuery, OrderCancleQuery and OrderCancle all have the same frame. Each calls Packet.CreateRequestMessage with a fixed type, 662, 663 or 884, and RuntimeValues.ActiveMarketId. Each ends by calling logger.Debug with a Chinese title joined to message.ToString(), and then returns the message. Only the type, the title and the row contents differ between them. The rest is one decision written three times.

That matters because the repeated part carries rules, not just typing. One rule is that every request here goes to the active market. The other is that every finished packet is logged before the caller receives it. Apart from the header comment, nothing in the present code states either rule in one place. A fourth builder copied from one of these could leave out the log call or take another market, and it would still compile.

OrderCancle has a second problem. Between creating the message and adding the top-level row, it walks the whole order list and writes seven fields for each order into a nested DataGroup. The tags in that mapping, such as 1 and 2, are also used on the outer row with different meanings: in the nested row 1 is the member and 2 is the order id, while outside 1 is the group and 2 is the remark. Having both levels in one method body makes it easy to misread which row a tag belongs to.

I give the frame two small private methods. CreateRequest takes the message type and supplies RuntimeValues.ActiveMarketId itself. LogRequest takes the title and the finished message, writes the debug line and returns that same message. A builder then opens with the first and closes with a return of the second, so what remains in the middle is the part that makes the request different.

The order mapping moves into CreateOrderGroup, which takes the list and returns the filled DataGroup. OrderCancle then describes only its own outer packet: create the request, build the group, put the group under tag 1, and set the remark when there is one. The comment about Price and Num goes with the loop, because that is where the exceptions arise.

I consider a single method that takes the type, the title and a callback to fill the rows. It would enforce the order of steps more strictly, but every builder body would have to sit inside a lambda, and OrderCancle would nest a further level just when I want it flatter. Three short methods do not justify that. Two plain calls keep the builders readable from top to bottom and easy to step through in a debugger.

I also think about giving OrderInfo a method that writes itself into a row. I decide against it because those tags belong to message 884 and not to the order record, which the header says is shared with the query responses. Tying the record to one request layout would put protocol knowledge where other users of the record have no need of it. The mapping stays beside the request that owns it.

For a concrete case, take OrderQuery("A1"). Today it creates a 662 message, adds one row, sets tag 1 to A1, logs 查询报单请求包 followed by the packet text, and returns the message. With the new code, CreateRequest("662") makes the same call, message.NewRow().SetString("1", contractId) fills the same row without a local variable, and LogRequest joins the same title to the same text. With an empty contract ID the condition is false both before and after, so no row is added and the message is still logged and returned.

For forced cancellation, take a list of two orders in which the second has a null Price. Today the first order is mapped, and then info.Price.Value throws InvalidOperationException on the second, before the log call is reached. In the new code the same expression throws inside CreateOrderGroup, which runs before the outer row is added and before LogRequest. The caller gets the same exception type and no packet is logged. A null list still fails in the foreach, now one call deeper.

The order in which the nested fields are set is slightly odd, with tag 2 before tag 1. I keep it exactly as it is. I do not know whether the packet text or the encoding follows insertion order, so tidying it could change what goes out or what is logged. The same caution applies to the titles: they are passed through unchanged, and the joining adds no space or separator.

The public surface is untouched. The three builders keep their names, parameters and return type, and the new methods are private. The member risk control handler calls OrderCancle(null, lst) and assigns the result to a Message, which still works. With a null remark, the outer row carries only the group under tag 1, as it does now.

One effect outside the packet needs a check. If the logging setup prints the name of the calling method, the debug lines will probably show LogRequest instead of the individual builder. The titles already tell the three requests apart, so nothing useful is lost, and I do not think it is worth passing the builder name along. The logger instance itself is the same one, so the category stays the same.

The header comment describes how each builder works, so I bring it into line with the new structure and name the two shared steps there. That gives someone adding another request the convention before they reach the code. I also include the order ID in its list of what OrderCancle takes from each record, because the mapping does write info.OrderId under tag 2 and the present sentence omits it.

A test should pin the packets rather than the helpers. For each builder I would compare the type and the row contents with fixed inputs: OrderQuery with a contract and with an empty string, OrderCancleQuery with paging values, and OrderCancle with and without a remark. For the nested group, an order with a distinct value in every field catches swapped tags. One more case with a null Num should expect InvalidOperationException, so that nobody later turns an incomplete order into a silently shorter cancellation.

@@ -1,10 +1,11 @@
 /*
  * Builds outgoing request messages for order queries and forced order cancellation, and defines
- * OrderInfo, the order record used by these requests and by the order query responses. Each static
- * builder creates a request of a fixed message type for RuntimeValues.ActiveMarketId, adds at most
- * one top-level row, logs the packet at debug level and returns it without sending it. OrderCancle
- * reads back OrderInfo objects of the kind the query responses produce, taking member, contract,
- * side, deposit way, price and quantity from each.
+ * OrderInfo, the order record used by these requests and by the order query responses. Each public
+ * builder gets a message of a fixed type for RuntimeValues.ActiveMarketId from CreateRequest, adds
+ * at most one top-level row and ends in LogRequest, which logs the packet at debug level and
+ * returns it without sending it. OrderCancle reads back OrderInfo objects of the kind the query
+ * responses produce, taking order ID, member, contract, side, deposit way, price and quantity from
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -79,34 +80,49 @@
     public class QutationBuySellRequest
     {
         private static JALRITIA.Logs.Logger logger = JALRITIA.Logs.LoggerManager.GetLogger(typeof(QutationBuySellRequest));
+
+        /// <summary>
+        /// First step of every builder: creates an empty request of the given message type. All
+        /// requests of this class go to RuntimeValues.ActiveMarketId.
+        /// </summary>
+        private static JALRITIA.Net.Message CreateRequest(string messageType)
+        {
+            return Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId);
+        }
+
+        /// <summary>
+        /// Last step of every builder: writes the finished packet to the debug log, directly after
+        /// the given title, and returns the same message. Nothing is sent here.
+        /// </summary>
+        private static JALRITIA.Net.Message LogRequest(string title, JALRITIA.Net.Message message)
+        {
+            logger.Debug(title + message.ToString());
+
+            return message;
+        }
+
         /// <summary>
         /// 报单查询请求
         /// </summary>
         public static JALRITIA.Net.Message OrderQuery(string contractId)
         {
-            var message = Packet.CreateRequestMessage("662",
-                RuntimeValues.ActiveMarketId);
+            var message = CreateRequest("662");
 
             // A null or empty contract ID adds no row, which gives a message with no filter
             // fields.
             if (!string.IsNullOrEmpty(contractId))
             {
-                var row = message.NewRow();
-
-                row.SetString("1", contractId);
+                message.NewRow().SetString("1", contractId);
             }
 
-            logger.Debug("查询报单请求包"+message.ToString());
-
-            return message;
+            return LogRequest("查询报单请求包", message);
         }
         /// <summary>
         /// 强制撤销的报单信息
         /// </summary>
         public static JALRITIA.Net.Message OrderCancleQuery(DateTime? timeStart, DateTime? timeEnd, int curPosition, int perPage)
         {
-            var message = Packet.CreateRequestMessage("663",
-                RuntimeValues.ActiveMarketId);
+            var message = CreateRequest("663");
 
             // The row is always added because the paging fields 3 (position) and 4 (page size) are
             // always written; the date bounds in tags 1 and 2 are written only when given.
@@ -121,22 +137,39 @@
             }
             row.SetInt("3", curPosition).SetInt("4", perPage);
 
-            logger.Debug("查询撤销的报单信息请求包"+message.ToString());
-
-            return message;
+            return LogRequest("查询撤销的报单信息请求包", message);
         }
         /// <summary>
         /// 强制撤单
         /// </summary>
         public static JALRITIA.Net.Message OrderCancle(string remark, List<OrderInfo> orderIds)
         {
-            var message = Packet.CreateRequestMessage("884",
-                RuntimeValues.ActiveMarketId);
+            var message = CreateRequest("884");
+            DataGroup group = CreateOrderGroup(orderIds);
+
+            // The order rows go into a nested group under tag 1 of the single top-level row, with
+            // the remark beside it in tag 2 only when it is not empty.
+            var row = message.NewRow();
+            row.SetGroup("1", group);
+            if (!string.IsNullOrEmpty(remark))
+            {
+                row.SetString("2", remark);
+            }
+
+            return LogRequest("强制撤单请求包", message);
+        }
+
+        /// <summary>
+        /// Builds the nested group of a forced cancellation, one row per order. The tags here
+        /// belong to the nested rows and are separate from those of the top-level row.
+        /// </summary>
+        private static DataGroup CreateOrderGroup(List<OrderInfo> orders)
+        {
             DataGroup group = new DataGroup();
             // Price and Num must have values, because Nullable.Value throws
             // InvalidOperationException when one is null, so a single incomplete OrderInfo stops
-            // the whole message from being built. A null orderIds list also throws here.
-            foreach (OrderInfo info in orderIds)
+            // the whole message from being built. A null orders list also throws here.
+            foreach (OrderInfo info in orders)
             {
                 group.NewRow().SetString("2", info.OrderId)
                         .SetString("1", info.MemberId)
@@ -147,17 +180,7 @@
                         .SetLong("7", info.Num.Value);
             }
 
-            // The order rows go into a nested group under tag 1 of the single top-level row, with
-            // the remark beside it in tag 2 only when it is not empty.
-            var row = message.NewRow();
-            row.SetGroup("1", group);
-            if (!string.IsNullOrEmpty(remark))
-            {
-                row.SetString("2", remark);
-            }
-
-            logger.Debug("强制撤单请求包"+message.ToString());
-            return message;
+            return group;
         }
     }
 }
